Movement results can be read by approach id and direction, but someone who already holds the NEMA number can get only the control delay from it. The volume-to-capacity ratio and the level of service have no such route, so that caller must work back to an approach and direction just to have them mapped forward again. Please make both available directly from a NEMA number, under the same rules as the approach-based results, including F when v/c exceeds 1. A number of 0 should give no result. Existing approach-based results and the existing delay lookup by number must not change.

The class answers three questions about a movement: its v/c, its control delay and its level of service. All three can be asked with an approach id and a direction. MovementVolumeToCapacity and MovementControlDelay each turn that pair into a NEMA number through ApproachMovementToNema, then look for the number in TimerPhaseAssign. Only the delay can also be asked with the number itself, through GetControlDelay, which skips the approach lookup.

That leaves an uneven interface. Code that walks NEMA numbers can read a delay for each one, but for v/c or a level of service it has to find an approach id and direction that map to the number it already holds. The lookup behind v/c never needs the approach after the first step; once movId is known, the rest of MovementVolumeToCapacity works on the number alone. So the gap is in where the methods begin, not in the data.

The natural fix is to give v/c and level of service the same kind of entry point that delay has. I add GetVolumeToCapacity and GetLOS, both taking the number, with the Get prefix and the currentLocalPhaseIndex parameter name that the delay and platoon ratio lookups probably lead a reader to expect. The approach-based methods then become a mapping step followed by a call to the number-based one.

I prefer delegation to writing two more standalone methods. A second copy of the v/c scan and of the F rule would work today, but the two routes could drift apart later and report different levels for one movement. With MovementLOS passing its mapped number to GetLOS, there is one place where v/c above 1 becomes F and one place where a zero delay becomes an empty string.

MovementControlDelay currently has a scan of its own as well, over timers 1 to 8 and slots 1 to 3. Since GetControlDelay does that job for a number, I let MovementControlDelay call it too. This is part of the same purpose: after it, each of the three approach-based results is the number-based result for the mapped movement, and GetLOS reads the very delay that MovementControlDelay would report. The loop counters i and j in that method then have no use, so only x stays.

The case that needs care is 0. ApproachMovementToNema gives 0 when it finds no mapping, and an unassigned entry of TimerPhaseAssign, an integer array, also holds 0. A scan for 0 would therefore match the first empty slot and return whatever its arrays contain. The approach-based methods avoid this by returning early when the mapped number is 0. GetVolumeToCapacity has to keep that check, and GetLOS needs one of its own, because it would otherwise ask GetControlDelay about 0.

GetControlDelay has no such check, and I leave its behaviour alone. Making it return 0 for a 0 argument is tempting, but it would alter a result that an existing caller may receive, and nothing in this need requires it. Instead I spell the case out in its comment, and I keep the early return in MovementControlDelay so that an unmapped movement still gives 0 there and never reaches the scan.

Take a movement whose mapped number is 12, served in timer 3, slot 2, where TimerVolumeToCapacity gives 1.2 and the control delay is 40. Today MovementLOS sees 1.2 > 1 and returns F without looking at the delay. Afterwards it passes 12 to GetLOS, which makes the same comparison and returns the same F. The difference is that a caller holding 12 can now get 1.2 from GetVolumeToCapacity and F from GetLOS without knowing the approach. If the ratio were 0.8 instead, both routes would hand 40 to LOSByDelay.

Now take an unmapped movement while the first empty slot, say timer 1, slot 1, happens to hold a delay of 15. Today MovementControlDelay stops at x == 0 and returns 0, so MovementLOS gives an empty string. Under the new arrangement GetLOS receives 0 and returns the empty string at once, while MovementControlDelay still returns 0. Without the check in GetLOS, that stray 15 would go to LOSByDelay and an unmapped movement would be given a letter, which is exactly the regression I want to rule out.

A nonzero number that no slot carries is simpler. GetVolumeToCapacity falls out of its loops and returns its initial 0, the delay is also 0, and GetLOS ends with an empty string instead of A. The comparison with 1 stays strict, so a ratio of exactly 1 still goes on to the delay. Because the order of the scan is kept, a number assigned to two slots still reports the first, on both routes. The comment about a zero delay has to change slightly, since an unmapped movement no longer gets as far as that branch.

The signatures of the approach-based methods stay as they are, and the new methods are purely additional. The traffic characteristics support code creates a SIM_HCM7th and asks it for UpstreamFilteringFactor, which has no part in these lookups. The overview comment at the top speaks only of finding a movement from its approach and direction, so I add a sentence on asking by number, naming the three methods.

A test should fill TimerPhaseAssign, volumes, capacities and delays for a few numbers and check that the number-based and approach-based results agree for each. It should cover a ratio above 1 with a small delay, a ratio below 1 with a nonzero delay, and a served movement with zero delay. It should also place a nonzero delay in an empty slot and confirm that 0 gives a ratio of 0 and an empty level, and that an unmapped direction still reports no delay. One assertion on GetControlDelay with 0 would pin down that its present answer is deliberately untouched.

@@ -6,6 +6,8 @@
  * approach id and direction are turned into a NEMA number through mColumnApproach and
  * HCM7thUnit.HCM7thH2N, and that number is then found in TimerPhaseAssign. The movement's v/c,
  * control delay and level of service are read from the Timer arrays at that same timer and slot.
+ * A caller that already holds the NEMA number can ask for the same three results directly, with
+ * GetVolumeToCapacity, GetControlDelay and GetLOS.
  * UpstreamFilteringFactor and AdjActCoordinatedNode work on network nodes instead: they find an
  * adjacent signal within coordination distance and derive a factor from its v/c ratios.
  */
@@ -466,15 +468,21 @@
         /// </summary>
         public float MovementVolumeToCapacity(int approach_id, GrapHelpUnit.DirectionEnum direction)
         {
-            float movementVolumeToCapacity = 0; int movId;
+            return GetVolumeToCapacity(ApproachMovementToNema(approach_id, direction));
+        }
+
+        /// <summary>
+        /// Takes the NEMA number directly and returns the v/c of the first timer slot that carries
+        /// it. A number that no slot carries gives 0, and so does 0 itself.
+        /// </summary>
+        public float GetVolumeToCapacity(int currentLocalPhaseIndex)
+        {
+            float movementVolumeToCapacity = 0;
             int j;
             int k;
 
-            movementVolumeToCapacity = 0;
-
-            movId = ApproachMovementToNema(approach_id, direction);
-
-            if (movId == 0)
+            // An unassigned timer slot also holds 0, so 0 must not reach the scan below.
+            if (currentLocalPhaseIndex == 0)
             {
                 return movementVolumeToCapacity;
             }
@@ -483,7 +491,7 @@
             {
                 for (k = 1; k <= 3; k++)
                 {
-                    if (TimerPhaseAssign[1, j, k] == movId)
+                    if (TimerPhaseAssign[1, j, k] == currentLocalPhaseIndex)
                     {
                         movementVolumeToCapacity = TimerVolumeToCapacity(j, k);
 
@@ -509,7 +517,7 @@
         public float MovementControlDelay(int approach_id, GrapHelpUnit.DirectionEnum direction)
         {
             float movementControlDelay = 0;
-            int i; int j; int x;
+            int x;
 
             movementControlDelay = 0;
             x = ApproachMovementToNema(approach_id, direction);
@@ -519,19 +527,9 @@
                 return movementControlDelay;
             }
 
-            for (i = 1; i <= 8; i++)
-            {
-                for (j = 1; j <= 3; j++)
-                {
-                    if (TimerPhaseAssign[1, i, j] == x)
-                    {
-                        movementControlDelay = TimerControlDelay(i, j);
-                        return movementControlDelay;
-                    }
-                }
-            }
-
-            return movementControlDelay;
+            // An unmapped movement has already returned above, because GetControlDelay would match
+            // 0 with the first unassigned timer slot.
+            return GetControlDelay(x);
         }
 
         /// <summary>
@@ -540,19 +538,33 @@
         /// </summary>
         public string MovementLOS(int approach_id, GrapHelpUnit.DirectionEnum direction)
         {
+            return GetLOS(ApproachMovementToNema(approach_id, direction));
+        }
+
+        /// <summary>
+        /// Takes the NEMA number directly and applies the rules of MovementLOS: F when v/c exceeds
+        /// 1, otherwise the level of the control delay. A number of 0 gives an empty string.
+        /// </summary>
+        public string GetLOS(int currentLocalPhaseIndex)
+        {
             string movementLOS = string.Empty;
             float delay;
-            movementLOS = string.Empty;
-
-            if (MovementVolumeToCapacity(approach_id, direction) > 1)
+
+            // GetControlDelay would match 0 with the first unassigned timer slot.
+            if (currentLocalPhaseIndex == 0)
+            {
+                return movementLOS;
+            }
+
+            if (GetVolumeToCapacity(currentLocalPhaseIndex) > 1)
             {
                 movementLOS = "F";
             }
             else
             {
-                delay = MovementControlDelay(approach_id, direction);
-
-                // A delay of exactly 0, which is also what an unmapped or unassigned movement
+                delay = GetControlDelay(currentLocalPhaseIndex);
+
+                // A delay of exactly 0, which is also what a number without a timer slot
                 // returns, gives an empty string instead of A.
                 if (delay == 0)
                 {
@@ -574,7 +586,9 @@
             int i; int j;
 
             // Takes the NEMA number directly, skipping the approach lookup done by
-            // MovementControlDelay, and returns 0 when no timer slot carries it.
+            // MovementControlDelay, and returns 0 when no timer slot carries it. The number 0 is
+            // not screened out here: it matches the first unassigned slot and returns the delay
+            // stored there.
             for (i = 1; i <= 8; i++)
             {
                 for (j = 1; j <= 3; j++)
